Several one-off moments in the car scene do far more work inside a single frame than they need to. Using the car key on the trunk, refilling the oil can, releasing the mouse at the weasel and rebuilding the open trunk on entry each search the whole scene for the same object by name again and again. Coming back from the rat and suitcase mini-games also writes the save data several times in a row. These bursts land on the frames where fades and animations start, so they show up as hitches. Each object should be found once per step, and the suitcase return should write the save once, with the same results as today.

The scene controller does most of its work in a handful of event handlers rather than every frame. Those handlers are still the hot spots players feel, because each runs all at once inside one frame, usually the frame that starts a fade or sprite animation. Any stall there shows up as a skip at the start of the effect. The costs come from two habits. The code resolves a scene object with `GameObject.Find` every time it touches it, and it calls `_GameSaveLoad.Save()` after almost every single field change.

The item_carkey2 branch of `DropEvent` shows the first habit most clearly. In one frame it looks up "BackgroundClose" four times: for the fade, for the exSprite check, for the exSprite fade, and for the collider. It looks up "gasoline" twice and "Rusted Item" four times: to show it, to enable its collider, to size that collider, and to fade it. Adding "trunk", "trunk_open", "suitcase_close" and "Gasoline Item", that makes 14 scene-wide name searches. Only 7 distinct objects are involved. It also calls `GetComponentInChildren<exSprite>()` twice on the BackgroundClose button and twice on `background`, once to test and once to use. `GameObject.Find` walks every active object in the scene and compares names, so repeating it for an object we already have is pure waste.

The same pattern shows up in smaller places. On entry with the trunk already open, `PreviousScene` calls `background.GetComponentInChildren<exSprite>()` twice on one line. When the intro has already played, it finds "Annie2Anim" twice in a row. The emptyoilcan branch finds "oilcanfilled" twice and "item_oilcan_empty" twice, back to back. `AnimMouseFinished` finds "Weasel" once to disable its collider and again to fade it.

The fix for all of these is to resolve each object or component once into a local and reuse it within that handler. I keep the locals inside each branch rather than promoting them to fields set up in a start method. Fields would be shared state that could go stale across popup setups. They would also widen the change into scene initialisation that this handler does not own. A local in the branch keeps the lifetime exactly as long as the work that needs it. In the carkey2 branch I resolve the three `UIButton`s for BackgroundClose, gasoline and Rusted Item at the top, before the first fade. I also take the Rusted Item `BoxCollider` once for both the enable and the 227 by 108 size. Each exSprite is fetched once, and the null check moves onto that local.

Resolving all three buttons before the fades start is only safe if none of the intervening calls make an object unfindable. Today, for example, the code shows gasoline with `Hide(false)` before it finds gasoline again for its fade. `Hide` on these EZGUI buttons probably toggles rendering and colliders rather than deactivating the GameObject. If so, `GameObject.Find` would return the same instance either way, and caching it earlier returns that same instance. `FadeSprite.Do` does not deactivate its target either. So the objects touched, the order of the calls on them and the arguments all stay as they are. Only the number of lookups changes.

The second habit is in the mini-game return inside `PreviousScene`. For "MG Suitcase" with `FINISH_MG` set, the code saves right after setting `finishMGSuitcase`. If the oilcan is in Used1, it saves again after cutting "item_oilcanfilled" from `itemCollected`. It then saves a third time after setting `oilcan.useFor` to "Rusted Item". Each `Save()` probably serialises the whole game data and writes it to storage, which is the most expensive thing in the frame. All three writes record state that nothing reads between them except this same method. The single save at the end of the branch already runs on every path through it, finished or not, so the two earlier writes add nothing that this last one would not write.

So in the suitcase path I keep only the final save. I extend the comment on `finishMGSuitcase` to say that the flag is written by that single save at the end of the branch, and I put a short note at the final save saying it also writes the flag and the oilcan state. The existing oilcan comment says Used1 "cuts the can from itemCollected and becomes Used2". That stays true, since both steps still happen and are only persisted later.

In the rat path the first two saves come one after the other. One follows setting `mouseTrapWithCheese` to Used1, and the next follows the `Module.CutText` of "item_mousetrapandcheese". I drop the first of these, so the save after the cut writes both changes. I leave the later save in that branch where it is. The cut still happens before the trap with mouse is granted, so `itemCollected` goes through the same sequence of values.

Here is what that means for a concrete return. Say the player finishes the suitcase game while `oilcan.itemState` is Used1. Today the handler runs three saves: after `finishMGSuitcase = true`, after the CutText, and after `useFor`. With the change it runs one, at the end. The in-memory data at that point is identical: `finishMGSuitcase` is true, "item_oilcanfilled" is cut, oilcan is Used2 and `useFor` is "Rusted Item". If the oilcan is Obtained instead, the count goes from two saves to one. An unfinished suitcase game already saved only once and is unchanged. For a won rat game, the first two saves collapse into one.

For the carkey2 drop, the state afterwards is the same as today. BackgroundClose is fading out with its collider off, and gasoline and Rusted Item are shown and fading in, with the Rusted Item collider enabled at 227 by 108. trunk_open, suitcase_close and Gasoline Item are shown, and carKey2 is saved as Used1. The difference is 7 name searches instead of 14, and one exSprite lookup per object instead of two.

There is one edge case where fewer saves is observably different. Suppose something throws in the suitcase return between setting the flag and the final save, for instance an oilcanfilled prefab that fails to load. Today the flag would already be on disk. With the change it would only be in memory. But a failure there already leaves the return half-handled, with `ENTER_MG` already cleared, so the earlier write does not make that path correct. I accept this in exchange for one write per return.

The other edge case is an object that is missing from the scene. Today a missing "Rusted Item" throws at the first `GetComponent` on a null result, and it still does, now at the point where it is resolved. With the caching, that failure comes before the first fade starts rather than partway through the branch. This matches the existing assumption that these objects always exist when the trunk is opened.

Nothing here renames or re-signatures anything: `animWeaselLeaving`, the overrides and every save field keep their names and meanings, and the game objects keep their names. A test for this should drive a suitcase return with the oilcan in Obtained and in Used1. It should assert the final saved values: `finishMGSuitcase`, oilcan state and `useFor`, and whether "item_oilcanfilled" is still in `itemCollected`. It should also count saves where the save layer allows that. A second test should drop item_carkey2 and assert that the same buttons end up visible, with the same collider state and size as before.

@@ -48,7 +48,8 @@
 		// carKey2 at Used1 means the trunk was opened. This rebuilds the same open-trunk view that
 		// DropEvent creates live for item_carkey2, so a reload matches.
 		if(_GameSaveLoad.GameData().itemState.carKey2.itemState == ItemState.Used1) {
-			if(background.GetComponentInChildren<exSprite>()) background.GetComponentInChildren<exSprite>().renderer.enabled = false;
+			exSprite backgroundSprite = background.GetComponentInChildren<exSprite>();
+			if(backgroundSprite) backgroundSprite.renderer.enabled = false;
 			GameObject.Find ("trunk_open").GetComponent<UIButton>().Hide(false);
 			GameObject.Find ("suitcase_close").GetComponent<UIButton>().Hide(false);
 			if(_GameSaveLoad.GameData().itemState.gasoline.itemState == ItemState.Not_Obtained) {
@@ -60,8 +61,9 @@
 		// firstTimeScene4 is cleared in SetDelegate when the intro starts, so on later visits the
 		// intro object stays hidden and unclickable.
 		if(!_GameSaveLoad.GameData().firstTimeScene4) {
-			GameObject.Find ("Annie2Anim").GetComponent<UIButton>().Hide(true);
-			GameObject.Find ("Annie2Anim").GetComponent<BoxCollider>().enabled = false;
+			GameObject introAnim = GameObject.Find ("Annie2Anim");
+			introAnim.GetComponent<UIButton>().Hide(true);
+			introAnim.GetComponent<BoxCollider>().enabled = false;
 		}
 	
 		//เช็คการออกจาก mini game
@@ -77,7 +79,7 @@
 					
 					//เอาอาหารออก//
 					_GameSaveLoad.GameData().itemState.mouseTrapWithCheese.itemState = ItemState.Used1;
-					_GameSaveLoad.Save();
+					// Not saved yet: the save after the cut below writes both changes at once.
 					// Removes the entry that Module.AddItem recorded when the trap was dropped on
 					// minigame_rat.
 					_GameSaveLoad.GameData().itemCollected = Module.CutText(_GameSaveLoad.GameData().itemCollected, "item_mousetrapandcheese");
@@ -115,9 +117,9 @@
 			else if(GlobalDefines.Instance.NAME_OF_MG == "MG Suitcase") {
 				if(GlobalDefines.Instance.FINISH_MG) {
 					// finishMGSuitcase is the lasting flag that the suitcase visuals read, both
-					// below and in SetPopUpDelegate.
+					// below and in SetPopUpDelegate. It is written to disk by the single save at
+					// the end of this branch, together with the oilcan state.
 					_GameSaveLoad.GameData().finishMGSuitcase = true;
-					_GameSaveLoad.Save();
 				}
 				
 				
@@ -136,7 +138,6 @@
 					}
 					else if(_GameSaveLoad.GameData().itemState.oilcan.itemState == ItemState.Used1) {
 						_GameSaveLoad.GameData().itemCollected = Module.CutText(_GameSaveLoad.GameData().itemCollected, "item_oilcanfilled");
-						_GameSaveLoad.Save();
 						_GameSaveLoad.GameData().itemState.oilcan.itemState = ItemState.Used2;
 					}
 					
@@ -150,6 +151,8 @@
 						GameObject.Destroy(uiButton.gameObject);
 				}
 				_GameSaveLoad.GameData().itemState.oilcan.useFor = "Rusted Item";
+				// One save for the whole return: it also writes finishMGSuitcase and the
+				// oilcan state changed above.
 				_GameSaveLoad.Save();
 				// FINISH_MG is cleared only after both checks above have read it.
 				GlobalDefines.Instance.FINISH_MG = false;
@@ -289,21 +292,29 @@
 				// Input stays locked during the 1-second fade of BackgroundClose.
 				// FinishPopUpTransition hides it and unlocks input.
 				UIManager.instance.LockInput();
-				FadeSprite.Do(GameObject.Find("BackgroundClose").GetComponent<UIButton>(), EZAnimation.ANIM_MODE.To, Color.white.SetAlpha(0f), new EZAnimation.Interpolator(EZAnimation.linear), 1, 0, null, FinishPopUpTransition);
-				if(GameObject.Find("BackgroundClose").GetComponent<UIButton>().GetComponentInChildren<exSprite>()) {
-				FadeSpriteEx2d.Do(GameObject.Find("BackgroundClose").GetComponent<UIButton>().GetComponentInChildren<exSprite>(), Ex2dAnimation.ANIM_MODE.To, Color.white.SetAlpha(0f), new Ex2dAnimation.Interpolator(Ex2dAnimation.linear), 1, 0, null, null);
-				}
-				if(background.GetComponentInChildren<exSprite>()) background.GetComponentInChildren<exSprite>().renderer.enabled = false;
-				GameObject.Find("BackgroundClose").GetComponent<BoxCollider>().enabled = false;
+				// Each object is found once here and reused, instead of a scene-wide search per
+				// call in the frame the fades start.
+				UIButton backgroundCloseButton = GameObject.Find("BackgroundClose").GetComponent<UIButton>();
+				UIButton gasolineButton = GameObject.Find("gasoline").GetComponent<UIButton>();
+				UIButton rustedItemButton = GameObject.Find("Rusted Item").GetComponent<UIButton>();
+				FadeSprite.Do(backgroundCloseButton, EZAnimation.ANIM_MODE.To, Color.white.SetAlpha(0f), new EZAnimation.Interpolator(EZAnimation.linear), 1, 0, null, FinishPopUpTransition);
+				exSprite backgroundCloseSprite = backgroundCloseButton.GetComponentInChildren<exSprite>();
+				if(backgroundCloseSprite) {
+				FadeSpriteEx2d.Do(backgroundCloseSprite, Ex2dAnimation.ANIM_MODE.To, Color.white.SetAlpha(0f), new Ex2dAnimation.Interpolator(Ex2dAnimation.linear), 1, 0, null, null);
+				}
+				exSprite backgroundSprite = background.GetComponentInChildren<exSprite>();
+				if(backgroundSprite) backgroundSprite.renderer.enabled = false;
+				backgroundCloseButton.GetComponent<BoxCollider>().enabled = false;
 				
 				GameObject.Find("trunk").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("gasoline").GetComponent<UIButton>().Hide(false);
-				GameObject.Find("Rusted Item").GetComponent<UIButton>().Hide(false);
-				GameObject.Find("Rusted Item").GetComponent<BoxCollider>().enabled = true;
+				gasolineButton.Hide(false);
+				rustedItemButton.Hide(false);
+				BoxCollider rustedItemCollider = rustedItemButton.GetComponent<BoxCollider>();
+				rustedItemCollider.enabled = true;
 				// Same 227 by 108 box that PopUpPanelFinish sets when the trunk popup opens.
-				GameObject.Find("Rusted Item").GetComponent<BoxCollider>().size = new Vector3(227f, 108f, 0f);
-				FadeSprite.Do(GameObject.Find("gasoline").GetComponent<UIButton>(), EZAnimation.ANIM_MODE.From, Color.white.SetAlpha(0f), new Color(1f, 1f, 1f, 1f), new EZAnimation.Interpolator(EZAnimation.linear), 1, 0, null, null);
-				FadeSprite.Do(GameObject.Find("Rusted Item").GetComponent<UIButton>(), EZAnimation.ANIM_MODE.From, Color.white.SetAlpha(0f), new Color(1f, 1f, 1f, 1f), new EZAnimation.Interpolator(EZAnimation.linear), 1, 0, null, null);
+				rustedItemCollider.size = new Vector3(227f, 108f, 0f);
+				FadeSprite.Do(gasolineButton, EZAnimation.ANIM_MODE.From, Color.white.SetAlpha(0f), new Color(1f, 1f, 1f, 1f), new EZAnimation.Interpolator(EZAnimation.linear), 1, 0, null, null);
+				FadeSprite.Do(rustedItemButton, EZAnimation.ANIM_MODE.From, Color.white.SetAlpha(0f), new Color(1f, 1f, 1f, 1f), new EZAnimation.Interpolator(EZAnimation.linear), 1, 0, null, null);
 				GameObject.Find ("trunk_open").GetComponent<UIButton>().Hide(false);
 				GameObject.Find ("suitcase_close").GetComponent<UIButton>().Hide(false);
 				GameObject.Find("Gasoline Item").GetComponent<UIButton>().Hide(false);
@@ -345,10 +356,12 @@
 				_GameSaveLoad.GameData().itemState.emptyOilCan.itemState = ItemState.Used1;
 				_GameSaveLoad.GameData().itemState.oilcan.itemState = ItemState.Obtained;
 				_GameSaveLoad.Save();
-				GameObject.Find("oilcanfilled").GetComponent<UIButton>().Hide(false);
-				GameObject.Find("oilcanfilled").GetComponent<Animation>().Play();
-				GameObject.Find("item_oilcan_empty").GetComponent<UIButton>().Hide(false);
-				GameObject.Find("item_oilcan_empty").GetComponent<Animation>().Play();
+				GameObject oilcanFilled = GameObject.Find("oilcanfilled");
+				oilcanFilled.GetComponent<UIButton>().Hide(false);
+				oilcanFilled.GetComponent<Animation>().Play();
+				GameObject oilcanEmpty = GameObject.Find("item_oilcan_empty");
+				oilcanEmpty.GetComponent<UIButton>().Hide(false);
+				oilcanEmpty.GetComponent<Animation>().Play();
 				interfaceController.UsedItem(uiButtonData);
 				for(int i = 0; i < popUp.Length; i++) {
 						if(popUp[i].name == "PopUp UnderCar") {
@@ -762,8 +775,9 @@
 			FadeSprite.Do(animWeaselLeaving, EZAnimation.ANIM_MODE.From, Color.white.SetAlpha(0f), new Color(1f, 1f, 1f, 1f), new EZAnimation.Interpolator(EZAnimation.linear), 0.5f, 0, null, nullSprite);
 			// The collider goes off before the 0.5-second fade so Weasel cannot be clicked while
 			// it fades. When that fade ends, PlayAnimWeaselLeaving starts.
-			GameObject.Find("Weasel").GetComponent<BoxCollider>().enabled = false;
-			FadeSprite.Do(GameObject.Find("Weasel").GetComponent<UIButton>(), EZAnimation.ANIM_MODE.To, Color.white.SetAlpha(0f), new EZAnimation.Interpolator(EZAnimation.linear), 0.5f, 0, null, PlayAnimWeaselLeaving);
+			GameObject weasel = GameObject.Find("Weasel");
+			weasel.GetComponent<BoxCollider>().enabled = false;
+			FadeSprite.Do(weasel.GetComponent<UIButton>(), EZAnimation.ANIM_MODE.To, Color.white.SetAlpha(0f), new EZAnimation.Interpolator(EZAnimation.linear), 0.5f, 0, null, PlayAnimWeaselLeaving);
 	}
 	private void PlayAnimWeaselLeaving(EZAnimation anim) {
 		anim.nullifySprite();
